Two tests in the text note formula suite state more than they check. The count callback's dimension is never verified, and the search for leftover notes would pass even if it could never find one. Both should fail when the behaviour they describe breaks.

The callback test says in its comment that the callback receives the dimension and the count of 3 studs, but the lambda `(dim, count) => { countSeen = count; return 7; }` ignores `dim`. Only half of the statement is checked. If the evaluator handed over some other dimension, `countSeen` would still be 3, the note would still read "7 pcs", and the test would pass. A callback that works out its number from the dimension would then be wrong with nothing to show it.

The other weak spot is the search for leftover notes. `Assert.Empty` over the collector is satisfied when no note was created, but also when the collector never returns a TextNote, or when the model never registers one. An empty result alone cannot tell these apart, so the check needs a counterpart in which the same search does find something.

For the callback I record `dim.Id` and compare it with `dimension.Id`. I compare ids rather than references because the point is which element is measured, not which wrapper object arrives. With a wrong dimension, the present lines give 3 and "7 pcs" and pass; the new lines fail on the id. The id variable starts as null, so a callback that is never invoked fails there too, just as -1 already exposes it for the count.

For the search I create a note over the same `dimension` after the empty check, with a formula that holds only the quantity. One element lies between the plates, so the text should be "1", and the same query should then yield exactly one note. Doing this afterwards matters: a note made first would spoil the `Assert.Empty` check. I keep the prefix empty so the expected text does not depend on how surrounding whitespace is treated. This relies on the model's document probably storing created notes as ordinary elements; if it does not, the new assertion fails and rightly shows that the empty check proved nothing.

@@ -101,13 +101,20 @@
         {
             var dimension = DimensionOver("plate", "stud", "stud", "stud", "plate");
             var formula = TextNoteTestModel.Formula((DimensionMarkMajorItemType.Quantity, "", " pcs"));
+            ElementId dimensionSeen = null;
             int countSeen = -1;
             // The callback receives the dimension and the count of 3 studs; its return value, 7,
             // replaces that count in the note.
-            var evaluator = new TextNoteFormulaEvaluator(TextNoteTestModel.ReadParameter, (dim, count) => { countSeen = count; return 7; });
+            var evaluator = new TextNoteFormulaEvaluator(TextNoteTestModel.ReadParameter, (dim, count) =>
+            {
+                dimensionSeen = dim.Id;
+                countSeen = count;
+                return 7;
+            });
 
             var note = CreateNote(dimension, formula, evaluator);
 
+            Assert.Equal(dimension.Id, dimensionSeen);
             Assert.Equal(3, countSeen);
             Assert.Equal("7 pcs", note.Text);
         }
@@ -142,6 +149,13 @@
             Assert.Null(note);
             // No TextNote element is left in the document afterwards either.
             Assert.Empty(new FilteredElementCollector(_model.Doc).OfClass(typeof(Autodesk.Revit.DB.TextNote)));
+
+            // The same search does find a note once the text is not empty. One element lies between
+            // the plates, so the quantity alone gives "1".
+            var quantity = TextNoteTestModel.Formula((DimensionMarkMajorItemType.Quantity, "", ""));
+            var counted = CreateNote(dimension, quantity, new TextNoteFormulaEvaluator(TextNoteTestModel.ReadParameter, null));
+            Assert.Equal("1", counted.Text);
+            Assert.Single(new FilteredElementCollector(_model.Doc).OfClass(typeof(Autodesk.Revit.DB.TextNote)));
         }
     }
 }
